The conveyor tile's handling of a player standing on it is far more repetitive than what it does. The same one-tile step for an arrow press is written out for every direction, and three times for down alone. The belt's carrying direction is worked out through a deep tree of near-identical branches. Anyone adjusting how a step off the belt works must find every copy and keep them in line. Please simplify this so each rule is stated once. Play must not change: same moves, speeds, step freezing, corner jump and carrying directions for every setting.

The trigger handler holds one rule that matters for arrow presses: stepping along or off the belt clears `isFrozenStep`, passes the belt's direction and the pressed direction to `SetMoveSpeed`, records the direction in `directionRecord`, and calls `Move` with a unit vector and two false flags. That rule is spelled out once for up, once for left, once for right, and three times for down. Six copies differ only in a string and a vector.

The down copies are the most awkward. The handler asks whether the tile below is a conveyor, then whether this belt is `LeftRight` and the tile below can be entered moving down, then whether it is a corner. Only when all of that holds does something different happen, namely `MoveToPos` to a point two tiles down. Each failing test has its own else, and all three contain the same ordinary step. A reader has to compare them line by line to learn that they are equal.

The second knot is `GetMoveDire`. It splits on the sign of `curValue`, then on the belt's axis, then on whether `dire` is positive, and the negative half is the positive half with its answers swapped. Eight assignments express one idea: the belt runs forward when the two signs agree and backward when they do not.

None of this is a wrong result today. The weakness is in upkeep. If a step ever needs one more action, such as a different speed rule, it has to be put into six places, and missing one of the down copies would show only on a particular arrangement of tiles. That sort of slip is hard to notice while playing.

For the step I want a single private method that takes the player controller, the belt's direction, the pressed direction and the vector. I keep the order of its four actions exactly as it is in the copies: clear the flag, set the speed, record the direction, then move. `Move` may well read the speed or the recorded direction, so the order is not something I want to disturb while tidying.

Deriving the vector from the string inside that method would save a parameter, but it would bring back a four-way branch of the kind I am trying to remove. Each arrow branch already knows both values, so passing them side by side is simpler. The arrow checks themselves stay as an else-if chain, because the first held arrow wins and that priority reads well as written.

For down, the three nested conditions become one condition joined with `&&`, with a single else for the ordinary step. I keep the operands in their present order: `isConveyer`, the belt type, `TransformUtil.CanMove`, then `isCorner`. Testing `isCorner` earlier would be cheaper in some cases, but it would change when `TransformUtil.CanMove` is called, and that helper asks the tile's own `CanMove` for an answer. Keeping the order means it is called in exactly the same situations.

The corner case must not be folded into the shared step. It records "Down" and calls `MoveToPos`, but it neither clears `isFrozenStep` nor calls `SetMoveSpeed`. That may or may not be deliberate, yet it is what players get now, so the corner branch keeps its own body and the shared method is used only in the else.

Take a player pressing down on a `LeftRight` belt. If the tile below is a conveyor that can be entered but is not a corner, the present lines pass the first two tests, fail `isCorner`, and run the innermost else. With the flat condition the last operand is false, so the one else runs the same step with "Down" and `Vector3.down`. If the tile below is a corner that can be entered, both forms reach the two-tile `MoveToPos`. If there is no conveyor below, `isConveyer` is false at once and the ordinary step runs in both.

In `GetMoveDire` a stopped belt returns null first. After that I compare `conveyerControl.curValue > 0` with `dire > 0`, and equality means forward. Forward gives "Right" on a `LeftRight` belt and "Up" on an `UpDown` belt, while the opposite gives "Left" or "Down". Any other belt type still falls through to null, which the comment at the top of the method body already promises.

The tempting shortcut is to multiply `curValue` by `dire` and look at the sign of the product, but it is not quite the same. `dire` is a public field, and its present test is only whether it is greater than zero, so a tile set to 0 is treated like -1. With `curValue` 2 and `dire` 0 on an `UpDown` belt, the present branches give "Down". The product would be 0 and suggest no direction at all. Comparing the two tests gives true against false, which is not forward, and so still "Down".

The other sign combination deserves a check too. With `curValue` -1 and `dire` -1 on a `LeftRight` belt, the present code enters the negative half, finds that `dire` is not positive, and gives "Right". The comparison sees false against false, calls that forward, and gives "Right" as well. This matches the example in the method's own comment, so that comment stays true without rewording.

Nothing outside the class should need attention. The program's `TransformUtil` fetches this component and calls its `CanMove(direction)`, and that method is not part of this work. The new method is private, `GetMoveDire` keeps its signature, and it still returns null or one of the same four strings.

A test worth having would pin the direction table: `curValue` of 2, 0 and -1 against `dire` of 1, 0 and -1 for both axes, with null expected wherever `curValue` is 0. For the handler, the useful cases are a press in each direction and the down press over no conveyor, a plain conveyor, a corner that can be entered and a corner that cannot. Those should check `isFrozenStep` as well as the move, since the corner jump is the one press that leaves the flag alone.

@@ -117,6 +117,20 @@
                 GameManager.GetInstance().player.GetComponent<PlayerContorlNew>().canOperate = true;
             }
         }
+    }
+
+    /// <summary>
+    /// The one-tile step for an arrow press on the belt. moveDire is the way the belt carries and
+    /// may be null; pressedDire and step are the pressed direction as a name and as a vector.
+    /// </summary>
+    void StepByArrow(PlayerContorlNew playerContorlNew, string moveDire, string pressedDire, Vector3 step)
+    {
+        // 不能冻结步数
+        GameManager.GetInstance().isFrozenStep = false;
+        // 加速
+        playerContorlNew.SetMoveSpeed(moveDire, pressedDire);
+        playerContorlNew.directionRecord = pressedDire;
+        playerContorlNew.Move(step, false, false);
     }
 
     void OnTriggerStay2D(Collider2D collision)
@@ -142,12 +156,7 @@
                 // the pressed one to SetMoveSpeed before a one-tile Move.
                 if (InputManager.GetInstance().myJoystickController.arrowUpBtn.IsPressing())
                 {
-                    GameManager.GetInstance().isFrozenStep = false;
-                    // 加速
-                    playerContorlNew.SetMoveSpeed(moveDire, "Up");
-
-                    playerContorlNew.directionRecord = "Up";
-                    playerContorlNew.Move(Vector3.up, false, false);
+                    StepByArrow(playerContorlNew, moveDire, "Up", Vector3.up);
                 }
                 else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsPressing())
                 {
@@ -158,67 +167,32 @@
                     // toVec is one tile below this tile's rounded position; the tuple reports
                     // whether a conveyor lies there and whether it is a corner.
                     var (isConveyer, isCorner) = TransformUtil.IsDownConveyer(toVec);
-                    if (isConveyer)
+                    // On a horizontal belt whose lower tile can be entered moving down and is a
+                    // corner, the player goes straight two tiles down with MoveToPos, passing over
+                    // the corner tile. Every other down press is the same one-tile step.
+                    if (isConveyer && conveyerType2 == ConveyerType.LeftRight
+                        && TransformUtil.CanMove(toVec, Vector2.down) && isCorner)
                     {
-                        if (conveyerType2 == ConveyerType.LeftRight && TransformUtil.CanMove(toVec, Vector2.down))
-                        {
-                            // On a horizontal belt whose lower tile can be entered moving down and
-                            // is a corner, the player goes straight two tiles down with MoveToPos,
-                            // passing over the corner tile. Every other down press is the same
-                            // one-tile Move.
-                            if (isCorner)
-                            {
-                                // 在横向传送带 并且可以向下，向下是转弯
-
-                                playerContorlNew.directionRecord = "Down";
-                                // 要转弯到 下下
-                                Vector3 toPos = Vector3.down + Vector3.down + MathUtil.FormatPos(transform.position);
-                                playerContorlNew.MoveToPos(toPos);
-
-
-                            }
-                            else
-                            {
-                                // 不能冻结步数
-                                GameManager.GetInstance().isFrozenStep = false;
-                                playerContorlNew.SetMoveSpeed(moveDire, "Down");
-                                playerContorlNew.directionRecord = "Down";
-                                playerContorlNew.Move(Vector3.down, false, false);
-                            }
-                        }
-                        else
-                        {
-                            // 不能冻结步数
-                            GameManager.GetInstance().isFrozenStep = false;
-                            playerContorlNew.SetMoveSpeed(moveDire, "Down");
-                            playerContorlNew.directionRecord = "Down";
-                            playerContorlNew.Move(Vector3.down, false, false);
-                        }
+                        // 在横向传送带 并且可以向下，向下是转弯
+                        playerContorlNew.directionRecord = "Down";
+                        // 要转弯到 下下
+                        Vector3 toPos = Vector3.down + Vector3.down + MathUtil.FormatPos(transform.position);
+                        playerContorlNew.MoveToPos(toPos);
                     }
                     else
                     {
-                        // 不能冻结步数
-                        GameManager.GetInstance().isFrozenStep = false;
-                        playerContorlNew.SetMoveSpeed(moveDire, "Down");
-                        playerContorlNew.directionRecord = "Down";
-                        playerContorlNew.Move(Vector3.down, false, false);
+                        StepByArrow(playerContorlNew, moveDire, "Down", Vector3.down);
                     }
 
 
                 }
                 else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsPressing())
                 {
-                    GameManager.GetInstance().isFrozenStep = false;
-                    playerContorlNew.SetMoveSpeed(moveDire, "Left");
-                    playerContorlNew.directionRecord = "Left";
-                    playerContorlNew.Move(Vector3.left, false, false);
+                    StepByArrow(playerContorlNew, moveDire, "Left", Vector3.left);
                 }
                 else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsPressing())
                 {
-                    GameManager.GetInstance().isFrozenStep = false;
-                    playerContorlNew.SetMoveSpeed(moveDire, "Right");
-                    playerContorlNew.directionRecord = "Right";
-                    playerContorlNew.Move(Vector3.right, false, false);
+                    StepByArrow(playerContorlNew, moveDire, "Right", Vector3.right);
                 }
                 else
                 {
@@ -244,57 +218,21 @@
         // The result combines the sign of curValue with dire and the belt's axis. For example, a
         // LeftRight tile with dire -1 gives "Left" for curValue 2 and "Right" for curValue -1. It
         // is null when curValue is 0 or conveyerType2 is neither LeftRight nor UpDown.
-        string moveDire = null;
-        if (conveyerControl.curValue > 0)
-        {
-            if (conveyerType2 == ConveyerType.LeftRight)
-            {
-                if (dire > 0)
-                {
-                    moveDire = "Right";
-                }
-                else
-                {
-                    moveDire = "Left";
-                }
-            }
-            else if (conveyerType2 == ConveyerType.UpDown)
-            {
-                if (dire > 0)
-                {
-                    moveDire = "Up";
-                }
-                else
-                {
-                    moveDire = "Down";
-                }
-            }
-        }
-        else if (conveyerControl.curValue < 0)
-        {
-            if (conveyerType2 == ConveyerType.LeftRight)
-            {
-                if (dire > 0)
-                {
-                    moveDire = "Left";
-                }
-                else
-                {
-                    moveDire = "Right";
-                }
-            }
-            else if (conveyerType2 == ConveyerType.UpDown)
-            {
-                if (dire > 0)
-                {
-                    moveDire = "Down";
-                }
-                else
-                {
-                    moveDire = "Up";
-                }
-            }
-        }
-        return moveDire;
+        if (conveyerControl.curValue == 0)
+        {
+            return null;
+        }
+        // Forward means right or up. The signs are compared, not multiplied, so that a dire of 0
+        // counts as backward tile direction just like -1.
+        bool isForward = (conveyerControl.curValue > 0) == (dire > 0);
+        if (conveyerType2 == ConveyerType.LeftRight)
+        {
+            return isForward ? "Right" : "Left";
+        }
+        if (conveyerType2 == ConveyerType.UpDown)
+        {
+            return isForward ? "Up" : "Down";
+        }
+        return null;
     }
 }
